Creating a DBSmartFilterWrapper trusts whatever NativeBridge.Make hands back. If the native side fails and returns no record, the wrapper still builds. The first call to op_MemberSelection, reset or Dispose then works on a null pointer and takes the process down. If it returns a record with no smart filter object in it, the entity looks valid but yields a null filter.

Creating the entity should fail at once with a managed exception that names the entity id. A half-made record must be freed rather than left to the finalizer. A wrapper that exists should always hold a real smart filter until it is released.

Right now `SmartFilterHandle`'s constructor stores whatever `std.Record23*` it gets in `pPtr` and does nothing else. `DBSmartFilterWrapper`'s constructor passes it the result of `NativeBridge.Make()` cast to a record pointer, then sets `Id`. Neither step looks at what came back. Every later use of the handle assumes a good record. `op_MemberSelection` reads `*(dbcore.DBSmartFilter**)pPtr`, `reset` passes `pPtr` to `NativeBridge.ResetSmartFilter`, and `DestroyNative` passes it to `NativeBridge.DeleteShared`.

Two results from the native side break that assumption. The first is a null record. Then `op_MemberSelection` dereferences address zero. That is an access violation, not a catchable managed exception, so the process dies. The wrapper's Dispose would hand null to both native calls as well. The second is a real record whose first field is null. Then `op_MemberSelection` quietly returns a null filter pointer. The caller gets an entity of kind SmartFilter with a valid Id and nothing behind it, and the failure shows up wherever that pointer is first used.

Take `new DBSmartFilterWrapper(2)`, as the favourites test does, when `Make` returns null. Today the constructor returns normally and `EntityType` reports SmartFilter. The crash comes later, on the first member selection. With the new code the constructor throws an `InvalidOperationException` with the message "The native smart filter for entity 2 could not be created." Its inner exception is an `ArgumentNullException` for the `record` parameter. Now take `new DBSmartFilterWrapper(3)` when the record comes back but holds no object. Today `smartFilter.op_MemberSelection()` gives null. With the new code the record is freed through `DestroyNative` and the same kind of `InvalidOperationException` comes out, naming entity 3.

I put the actual check in the handle's constructor, because the handle owns the record and is the only type that knows the record layout. It already reads the first field in `op_MemberSelection`, so reading it once more at construction uses the same cast. The null record is reported as `ArgumentNullException`. The empty record is reported as `ArgumentException`, since the argument is present but unusable.

The wrapper then turns either of those into an `InvalidOperationException` that includes the id. From the caller's side nothing they passed was wrong. Only `id` was passed, and it is fine. What failed is building the native object for that entity. `ArgumentNullException` derives from `ArgumentException`, so one catch clause covers both. The original exception goes along as the inner exception.

Checking only in the wrapper would also work, but it would split knowledge of the record layout across two types. It would also leave the internal handle constructor open to any other code in the assembly passing a bad record.

The finalizer needs care. In .NET an object with a finalizer is registered for finalization before its constructor runs. A handle whose constructor throws still gets finalized, and that runs `Dispose(false)`, then `FinalizeNative`, then `DestroyNative` on whatever `pPtr` holds.

For the null record I never assign `pPtr`, and I call `GC.SuppressFinalize(this)` before throwing. That way `DeleteShared` is never asked to free null from the finalizer thread. I do not know whether `DeleteShared` tolerates null, and the code should not depend on it.

For the empty record the handle does own a real allocation. Since it is about to throw, nobody will ever be able to Dispose it. So I free the record right away through `DestroyNative`, which also sets `pPtr` to null, and then suppress finalization. Freeing right away, rather than leaving it to the finalizer, also keeps the moment of release on the caller's thread. That matters because the native smart pointer may release shared state.

The doc comment on the constructor said the record is owned by the handle from here on. That stays true, and I extend it to say the record is freed even when the constructor throws. I also document both exceptions.

The comment on `pPtr` now states that the field is never null while the handle is live. The comment over `op_MemberSelection` now says the object pointer is non-null until `reset` runs. Both are new guarantees that callers such as the handle test can rely on. The file header gains a sentence about rejection and the exception type, so it stays accurate.

In the wrapper, `smartFilter` is a readonly field assigned inside a `try` in the constructor. That is legal. The `catch` always throws, so the field is definitely assigned on every path that completes. `Id` is still set after the handle, through the same internal setter, and its comment stays. If construction fails, the wrapper never becomes reachable, so its `Dispose` never runs against a missing handle. I add a short summary and an exception tag to the public constructor, and I note on the field that it is only set once creation succeeded.

Existing behaviour for a healthy record does not change. The handle stores the pointer exactly as before. `op_MemberSelection`, `reset`, `GetPointer` and both `Dispose` paths are untouched. The tests that build wrappers with ids 1, 2 and 3 and take a weak reference to the selected smart filter behave as they do today whenever the native side works.

What I deliberately leave alone: double Dispose and calls after Dispose. A second `DestroyNative` or a `reset` on a disposed handle would still pass null to native code. That is a separate lifetime concern and does not belong to creation failure. The wrapper's own Dispose sequence of reset, then free in a finally, is also unchanged.

Tests should pin down four things. A null record from the native side makes the wrapper constructor throw `InvalidOperationException` with an `ArgumentNullException` inside and the id in the message. A record holding a null object is freed exactly once, and the handle's finalizer does not free it again. A null record never reaches `DeleteShared`. A normal wrapper still returns a non-null pointer from `op_MemberSelection` right after construction. The first three probably need a way to stub `NativeBridge.Make`, which the test project may or may not already have. That still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native smart filter record as DBSmartFilterWrapper, an entity of kind SmartFilter with a
  * managed Id. SmartFilterHandle owns the record. It reads the dbcore.DBSmartFilter object from the
- * record's first field and frees the record on Dispose or in its finalizer. The wrapper makes the
- * record through NativeBridge.Make. On Dispose it resets the handle and then frees the record.
+ * record's first field and frees the record on Dispose or in its finalizer. The handle rejects a
+ * null record, and frees and rejects a record whose first field holds no object, so a live handle
+ * always points at a smart filter until it is reset. The wrapper makes the record through
+ * NativeBridge.Make and reports a failed creation as InvalidOperationException. On Dispose it
+ * resets the handle and then frees the record.
  */
 using System;
 
@@ -11,16 +14,35 @@
     public sealed partial class SmartFilterHandle : IDisposable
     {
         /// <summary>
-        /// Record whose first field holds the dbcore.DBSmartFilter pointer; set to null once freed.
+        /// Record whose first field holds the dbcore.DBSmartFilter pointer; never null while the
+        /// handle is live, set to null once freed.
         /// </summary>
         private unsafe std.Record23* pPtr;
 
         /// <summary>
-        /// The record is owned by the handle from here on.
+        /// The record is owned by the handle from here on, even when the constructor throws:
+        /// a record that holds no smart filter is freed before the exception leaves.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record pointer is null.</exception>
+        /// <exception cref="ArgumentException">The record holds no smart filter object.</exception>
         internal unsafe SmartFilterHandle(std.Record23* record)
         {
+            if (record == null)
+            {
+                // Nothing is owned, so the finalizer must not try to free anything.
+                GC.SuppressFinalize(this);
+                throw new ArgumentNullException(nameof(record), "The native smart filter record is null.");
+            }
+
             pPtr = record;
+
+            if (*(dbcore.DBSmartFilter**)record == null)
+            {
+                // Free the empty record now; nobody can dispose a handle whose constructor threw.
+                DestroyNative();
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("The native smart filter record holds no smart filter.", nameof(record));
+            }
         }
 
         ~SmartFilterHandle()
@@ -39,6 +61,10 @@
 
         private void FinalizeNative() => DestroyNative();
 
+        /// <summary>
+        /// Returns the smart filter held in the record's first field. The constructor rejects
+        /// records where it is null, so it is non-null until reset is called.
+        /// </summary>
         public unsafe dbcore.DBSmartFilter* op_MemberSelection()
         {
             // KeepAlive after the read keeps the finalizer from freeing the record while it is
@@ -81,12 +107,29 @@
 
         /// <summary>
         /// Other code in the assembly reaches the native smart filter through this handle.
+        /// It is only set once the native smart filter was created successfully.
         /// </summary>
         internal readonly SmartFilterHandle smartFilter;
 
+        /// <summary>
+        /// Creates the native smart filter for the entity with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native side returned no record, or a record without a smart filter.
+        /// </exception>
         public unsafe DBSmartFilterWrapper(long id)
         {
-            smartFilter = new SmartFilterHandle((std.Record23*)NativeBridge.Make());
+            try
+            {
+                smartFilter = new SmartFilterHandle((std.Record23*)NativeBridge.Make());
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller passed nothing wrong; report a failed creation of this entity
+                // instead of a bad argument.
+                throw new InvalidOperationException(
+                    $"The native smart filter for entity {id} could not be created.", ex);
+            }
             // Id is stored only in the managed property, through its internal setter.
             Id = id;
         }
